The GoFileRoom workflow button handler is hard to read where it finds and fills the workflow row. Every lookup condition and every stored field walks the whole path from the dialog to the chosen workflow again, so the long lines hide which value goes to which column. Make this part concise, so mismatches are easy to spot. Matching, stored values and the handling of missing text must stay exactly as they are.

Once the early return is behind it, the handler looks for a matching row in the Gofileroom_Workflow table, asks the data service when the table has none, and then fills the row field by field. All three steps start from `form.SelectedWorkflow`, and they spell that out 21 times: four times in the `Select` filter, four in the `QueryRow` restriction and thirteen in the `SetField` calls. Twelve of those go one step further, through `Identifier`. Nothing is computed differently between them; it is the same object reached by the same path.

The cost is in reading. The filter and the restriction test the same four parts but list them in a different order: the filter puts `ServiceTypeId` second and the restriction puts it last. Checking that they agree means picking four short names out of two very long lines. The field copies have a similar trap, because some columns take a property with another name: `Engagement` comes from `EngagementType`, `Workflow` from `WorkflowTemplateName` and `WorkflowYear` from `Year`. Those pairs are what a reviewer needs to see, and the repeated prefix buries them.

I give the selected workflow and its identifier a local each, just before the table is fetched, and use those everywhere below. I considered moving the field copies into a helper method, but it would have a single caller and would still need the same thirteen assignments, while the two lookups would keep their long lines. Two locals serve the lookups and the copies alike. I also leave the two lookups as separate expressions, since one is a formatted filter string and the other a data service restriction, and a shared form for both would be more machinery than four comparisons deserve.

Take a workflow with `FolderId` 12, `ClientNumber` null and `Year` "2015". Today the filter compares the folder column with 12, the row gets an empty string as client number, and `WorkflowYear` becomes "2015". With the locals the filter receives the same 12, `workflow.ClientNumber ?? string.Empty` still gives an empty string, and `WorkflowYear` is still "2015". The nine text fields keep their fallback, and the four identifier parts are still written without one. The argument order in both lookups stays put too, so the placeholders keep their partners.

The one real difference is that `SelectedWorkflow` and `Identifier` are each read once here instead of many times. The dialog has already returned by then, so the selection should not move between reads; that the getters are plain and free of side effects is probably so, but worth a glance in the form. A test should pin down that each column receives its own source property, the three differently named ones above all, that null text ends up as an empty string, and that a workflow differing in only one of the four identifier parts does not match an existing row.

@@ -51,16 +51,19 @@
           return;
         }
 
+        var workflow = form.SelectedWorkflow;
+        var identifier = workflow.Identifier;
+
         var dataTable = _localDataSource.Tables["Gofileroom_Workflow"];
         // Looks in the cached table for a row matching all four identifier parts: folder, service
         // type, workflow and workflow template.
-        var row = dataTable.Select(string.Format(new DataSetExpressionFormatter(), "{0:@} = {1} AND {2:@} = {3} AND {4:@} = {5} AND {6:@} = {7}", GofileroomWorkflowEntity.FolderId, form.SelectedWorkflow.Identifier.FolderId, GofileroomWorkflowEntity.ServiceTypeId, form.SelectedWorkflow.Identifier.ServiceTypeId, GofileroomWorkflowEntity.WorkflowId, form.SelectedWorkflow.Identifier.WorkflowId, GofileroomWorkflowEntity.WorkflowTemplateId, form.SelectedWorkflow.Identifier.WorkflowTemplateId)).FirstOrDefault();
+        var row = dataTable.Select(string.Format(new DataSetExpressionFormatter(), "{0:@} = {1} AND {2:@} = {3} AND {4:@} = {5} AND {6:@} = {7}", GofileroomWorkflowEntity.FolderId, identifier.FolderId, GofileroomWorkflowEntity.ServiceTypeId, identifier.ServiceTypeId, GofileroomWorkflowEntity.WorkflowId, identifier.WorkflowId, GofileroomWorkflowEntity.WorkflowTemplateId, identifier.WorkflowTemplateId)).FirstOrDefault();
         if (row == null) {
 
           // On a cache miss the table is emptied and the row is fetched from the data service. If
           // that query also returns nothing, a fresh row is created below.
           dataTable.Clear();
-          row = _dataService.QueryRow(Entities.GofileroomWorkflow.Restrict(Fields.FolderId == form.SelectedWorkflow.Identifier.FolderId & Fields.WorkflowId == form.SelectedWorkflow.Identifier.WorkflowId & Fields.WorkflowTemplateId == form.SelectedWorkflow.Identifier.WorkflowTemplateId & Fields.ServiceTypeId == form.SelectedWorkflow.Identifier.ServiceTypeId));
+          row = _dataService.QueryRow(Entities.GofileroomWorkflow.Restrict(Fields.FolderId == identifier.FolderId & Fields.WorkflowId == identifier.WorkflowId & Fields.WorkflowTemplateId == identifier.WorkflowTemplateId & Fields.ServiceTypeId == identifier.ServiceTypeId));
         }
 
         var newRow = row ?? dataTable.NewRow();
@@ -69,19 +72,19 @@
         // keeps its key.
         if (newRow.IsNull(GofileroomWorkflowEntity.GofileroomWorkflowKey)) newRow.SetField(GofileroomWorkflowEntity.GofileroomWorkflowKey, _dataService.AllocateUniqueIdentifier(GofileroomWorkflowEntity.Instance));
         // Any null text on the selected workflow is stored as an empty string.
-        newRow.SetField(GofileroomWorkflowEntity.ClientName, form.SelectedWorkflow.ClientName ?? string.Empty);
-        newRow.SetField(GofileroomWorkflowEntity.ClientNumber, form.SelectedWorkflow.ClientNumber ?? string.Empty);
-        newRow.SetField(GofileroomWorkflowEntity.Engagement, form.SelectedWorkflow.EngagementType ?? string.Empty);
-        newRow.SetField(GofileroomWorkflowEntity.FolderId, form.SelectedWorkflow.Identifier.FolderId);
-        newRow.SetField(GofileroomWorkflowEntity.ServiceTypeId, form.SelectedWorkflow.Identifier.ServiceTypeId);
-        newRow.SetField(GofileroomWorkflowEntity.WorkflowId, form.SelectedWorkflow.Identifier.WorkflowId);
-        newRow.SetField(GofileroomWorkflowEntity.WorkflowTemplateId, form.SelectedWorkflow.Identifier.WorkflowTemplateId);
-        newRow.SetField(GofileroomWorkflowEntity.PeriodEnd, form.SelectedWorkflow.PeriodEnd ?? string.Empty);
-        newRow.SetField(GofileroomWorkflowEntity.ServiceType, form.SelectedWorkflow.ServiceType ?? string.Empty);
-        newRow.SetField(GofileroomWorkflowEntity.WorkflowDescription, form.SelectedWorkflow.WorkflowDescription ?? string.Empty);
-        newRow.SetField(GofileroomWorkflowEntity.Workflow, form.SelectedWorkflow.WorkflowTemplateName ?? string.Empty);
-        newRow.SetField(GofileroomWorkflowEntity.WorkflowYear, form.SelectedWorkflow.Year ?? string.Empty);
-        newRow.SetField(GofileroomWorkflowEntity.PersonInCharge, form.SelectedWorkflow.PersonInCharge ?? string.Empty);
+        newRow.SetField(GofileroomWorkflowEntity.ClientName, workflow.ClientName ?? string.Empty);
+        newRow.SetField(GofileroomWorkflowEntity.ClientNumber, workflow.ClientNumber ?? string.Empty);
+        newRow.SetField(GofileroomWorkflowEntity.Engagement, workflow.EngagementType ?? string.Empty);
+        newRow.SetField(GofileroomWorkflowEntity.FolderId, identifier.FolderId);
+        newRow.SetField(GofileroomWorkflowEntity.ServiceTypeId, identifier.ServiceTypeId);
+        newRow.SetField(GofileroomWorkflowEntity.WorkflowId, identifier.WorkflowId);
+        newRow.SetField(GofileroomWorkflowEntity.WorkflowTemplateId, identifier.WorkflowTemplateId);
+        newRow.SetField(GofileroomWorkflowEntity.PeriodEnd, workflow.PeriodEnd ?? string.Empty);
+        newRow.SetField(GofileroomWorkflowEntity.ServiceType, workflow.ServiceType ?? string.Empty);
+        newRow.SetField(GofileroomWorkflowEntity.WorkflowDescription, workflow.WorkflowDescription ?? string.Empty);
+        newRow.SetField(GofileroomWorkflowEntity.Workflow, workflow.WorkflowTemplateName ?? string.Empty);
+        newRow.SetField(GofileroomWorkflowEntity.WorkflowYear, workflow.Year ?? string.Empty);
+        newRow.SetField(GofileroomWorkflowEntity.PersonInCharge, workflow.PersonInCharge ?? string.Empty);
 
         // A row made by NewRow is still detached and is added to the table. Otherwise the row's
         // own table is merged into this one.
